The home page copies each stored document's DocumentId into its DocumentName once, but that work is marked as finished before it starts. If saving one document fails, or the app closes partway, the remaining documents never get a name. A failure also leaves the recent documents list unfilled for that visit.

The naming should count as finished only when every document has a stored name, and it should pick up where it left off on later visits. Names already present must be kept. One failing document must not hold back the others or the list. The error should still be shown, on each visit where it recurs.

UpdateDocumentsName is meant to run once per installation. It reads the preference need_update_documents, which defaults to true, sets it to false, and only then walks through the documents, copying DocumentId into DocumentName and awaiting SqliteService.UpdateAsync for each. So the preference records that the pass has begun, while its reader treats it as proof that the pass is complete. Anything that interrupts the loop turns a temporary problem into a permanent one.

Take three documents A, B and C with empty names, where the write for B throws. At present the preference is already false when A is written, B throws, and C is never reached. The exception travels to the catch in Refresh, which shows the message and skips the assignment to LastDocumentsCollection.ItemsSource, so the list is not filled on that visit. On the next visit the guard at the top returns immediately, and B and C stay without a stored name for good. If the process is killed after A, the result is the same with no message at all.

The core of the fix is to clear the preference after the loop, and only when no write has failed. The key and its meaning for installations that already hold false stay as they are. An installation whose earlier pass was cut short therefore isn't repaired by this, because its stored false can't be told apart from a completed pass. I accept that limit: rerunning for everybody would need a new setting and is a separate decision.

Moving the flag alone is not safe, because the pass can now run more than once. If a second pass copied DocumentId over every row again, it would wipe out a name the user has chosen since the first attempt, or the name of a document created in between. So the loop skips any document whose DocumentName is not empty. This also makes resuming cheap, since rows finished earlier need no second write. It does change the very first pass slightly: a row that already carries a name now keeps it. It relies on an unnamed row being read back as null or empty, which is probably so but should be checked against any default in DocumentModel.

I also want one bad row to stop affecting its neighbours. Each write gets its own try, the first exception is remembered, and the loop goes on. With A, B and C, the new code stores A and C, leaves the preference true and hands B's exception back. On the next visit A and C are skipped and only B is tried; if that write succeeds, the preference becomes false. B has its name set in memory before the write, so even on the failing visit the bound object carries a name.

The exception has to come back to Refresh somehow. Rethrowing from UpdateDocumentsName would land in the existing catch and again skip the list assignment, which is half of the problem. Binding the list before naming would avoid that, but the items might then be displayed before their names are filled in, depending on whether the model notifies the view. Returning the first exception, or null, keeps the order of naming then binding and lets Refresh call ShowMessage once the list is in place. A failure of GetListAsync still goes to the catch exactly as it does today.

The early write of the preference had one useful side effect: a second appearance during a slow pass did not start a second loop. With the preference cleared at the end, that protection is gone, so overlapping refreshes need to be serialised. I put the load and the naming together under a dedicated semaphore. Locking only the naming would not be enough, because a refresh that waited there would already hold rows read before the names were written and would bind those. Waiting before the load means it reads the finished rows.

The existing semaphore field is the wrong tool for this. It exists so that only one navigation handler runs at a time, and holding it during a refresh would interfere with taps. The new one is static because the preference and the stored documents are shared by any instance of the page, and it is awaited without a timeout, since a refresh should be delayed rather than dropped. The release sits in a finally, so a failed load cannot block later visits.

A write that fails every time will now show its message on every visit instead of once. That is a visible change, but I think it is right: the document really is still unnamed in storage, and hiding the repeat would bring back the silent loss. An empty document list still clears the preference on the first pass, as now.

A test should pin down that a failing middle document leaves the preference true, that its neighbours are stored and that the list is bound. It should then show that a second pass writes only the missing row and clears the preference, and that a name changed between the two passes survives. A last case should start two refreshes together and check that each document is written only once.

@@ -5,7 +5,8 @@
  * at once instead of pushing a duplicate page. Some entry points first require an internet check,
  * and the two that open the creation flow also require the font refresh to have finished. Each
  * time the page appears it reloads documents from SQLite, shows the five most recently modified,
- * then refreshes fonts and cleans the file cache.
+ * then refreshes fonts and cleans the file cache. Until every stored document has a name of its
+ * own, the reload also fills in the missing ones.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.Graphics;
@@ -36,6 +37,11 @@
     /// Count 1, maximum 1, so only one navigation handler runs its body at a time.
     /// </summary>
     readonly SemaphoreSlim semaphore;
+    /// <summary>
+    /// Held while documents are loaded and named, so overlapping refreshes run one after another.
+    /// Separate from the navigation semaphore, so a refresh never causes a tap to be dropped.
+    /// </summary>
+    static readonly SemaphoreSlim refreshSemaphore = new(1, 1);
 
     /// <summary>
     /// Created on the first ShowUserRewardDialog call and reused afterwards.
@@ -300,13 +306,30 @@
             if (!App.CreateDatabaseTask.IsCompleted)
                 await App.CreateDatabaseTask;
 
-            documents = await SqliteService.GetListAsync<DocumentModel>();
-
-            await UpdateDocumentsName(documents);
+            Exception? namesError;
+
+            // The load is inside the lock too: a refresh that had to wait then reads the names
+            // stored by the one before it.
+            await refreshSemaphore.WaitAsync();
+
+            try
+            {
+                documents = await SqliteService.GetListAsync<DocumentModel>();
+
+                namesError = await UpdateDocumentsName(documents);
+            }
+            finally
+            {
+                refreshSemaphore.Release();
+            }
 
             // Newest first, capped at five: with documents modified on days 1 through 7, only days
             // 7, 6, 5, 4 and 3 are bound.
             LastDocumentsCollection.ItemsSource = documents.OrderByDescending(x => x.LastModified).Take(5);
+
+            // Reported only now, so a document that could not be named does not keep the list empty.
+            if (namesError is not null)
+                ShowMessage(namesError.Message);
         }
         catch (Exception error)
         {
@@ -328,23 +351,42 @@
         userRewardDialog.Open();
     }
 
-    static async Task UpdateDocumentsName(List<DocumentModel> documents)
-    {
-        // One-time pass guarded by a preference that defaults to true; the flag is set false
-        // before the loop, so later Refresh calls skip it.
+    /// <summary>
+    /// Returns the first error met while storing names, or null when there was none.
+    /// </summary>
+    static async Task<Exception?> UpdateDocumentsName(List<DocumentModel> documents)
+    {
+        // Guarded by a preference that defaults to true; the flag is set false only after a pass
+        // without errors, so an interrupted pass is resumed by a later Refresh call.
         if (!Preferences.Get("need_update_documents", true))
-            return;
-
-        Preferences.Set("need_update_documents", false);
+            return null;
+
+        Exception? firstError = null;
 
         foreach (DocumentModel document in documents)
         {
+            // Named by an earlier pass or by the user since then, so the name is kept.
+            if (!string.IsNullOrEmpty(document.DocumentName))
+                continue;
+
             //documentId is name in database and documentName is our field for edit in other situasion
             document.DocumentName = document.DocumentId;
 
-            // Each document is written back on its own after its name is copied.
-            await SqliteService.UpdateAsync(document);
-        }
+            // Each document is written back on its own, and a failure does not stop the others.
+            try
+            {
+                await SqliteService.UpdateAsync(document);
+            }
+            catch (Exception error)
+            {
+                firstError ??= error;
+            }
+        }
+
+        if (firstError is null)
+            Preferences.Set("need_update_documents", false);
+
+        return firstError;
     }
 
     protected override async void OnAppearing()
